The state pathfinder keeps its search bookkeeping in the graph's own nodes. It writes each state's Tag while searching and wipes the Tag of every state node in the graph before and after every search. Anything else that stores data in a node's Tag loses it whenever a path is requested. Two searches on the same graph can also trample each other. A state reached through a link but not listed in the graph's nodes keeps a stale mark and is skipped by later searches. Path results should stay the same, but a search should leave node Tags alone.

Today GetPath uses the Tag member of each SageBaseStateNode as its visited marker. Before searching it walks graph.Nodes and sets Tag to null on every state node. It then sets start.Tag to the first pathfinder entry, tags each newly discovered state with its entry, and re-tags the popped state under the "lock state" comment. After the loop it walks graph.Nodes a second time to null every Tag again. The only question it ever asks of Tag is whether it is null, in the state.Tag == null test that decides whether a linked state gets pushed.

That design causes three problems. First, Tag looks like a general-purpose slot on the node, and the pathfinder treats it as its own. Any other code that parks something there loses it every time a path is requested, and the loss happens even for nodes the search never reaches, because both clearing loops touch every state node in the graph. Second, the search shares mutable state through the graph. If a second search on the same graph starts while another is running, for example from a callback or another thread, it nulls the first search's marks and corrupts it. Third, the clearing only covers graph.Nodes, while the marking covers whatever the links lead to.

The third point deserves an example. Suppose a link from a state in graph.Nodes leads to a state X that is not itself in graph.Nodes, such as a node held by some nested structure. Under the present code, the first GetPath call that discovers X sets X.Tag to its entry, and the closing loop never resets it. On the next call, X.Tag is still non-null, so the test state.Tag == null fails and X is never pushed. Any path that needs X comes back null even though the graph has not changed. I can't be sure such links occur in practice, but the code does nothing to rule them out.

The fix is to keep the bookkeeping local to the call: a Dictionary from SageBaseStateNode to the SageStatePathfinderNode through which that state was reached. The file already imports System.Collections.Generic, so no new using is needed. Setting start.Tag = first becomes reached[start] = first. The discovery test becomes !reached.ContainsKey(state) together with the unchanged InCost >= 0 check. Tagging the new entry becomes reached[state] = newNode. The "lock state" assignment becomes reached[node.State] = node. That assignment is as redundant as it was before, since the entry was stored when it was pushed, but keeping it preserves the exact bookkeeping. Both clearing loops go away, because a fresh dictionary per call starts empty and simply goes out of scope.

I considered keeping Tag but saving and restoring each node's previous value around the search. That would fix the clobbering but not the reentrancy, and it would still walk the whole graph twice per search. A HashSet of visited states would answer the "reached?" question, but the dictionary costs the same and keeps the link from state to entry that Tag used to hold. I also considered clearing tags for every state the search touched rather than for graph.Nodes, which would fix the stale-mark case. It would still destroy outside data and still not be reentrant. The local table removes the shared state entirely, so it is the one change that fixes all three problems.

The search order does not change. The heap, its comparer, the InCost >= 0 filter, the restriction to Outputs[0], and the checks that the link target's parent is a SageBaseStateNodeSlot inside a SageBaseStateNode all stay as they are. A state is still pushed at most once, on first discovery. The loop still stops when the cheapest open entry is the end state, and the path is still rebuilt by walking Previous and inserting at the front. For any graph whose states are all in graph.Nodes and whose Tags held nothing else, the returned list is identical.

Concretely, take start S linking to A with InCost 2 and to B with InCost 1, and B linking to A. Today S is pushed and popped, A and B are tagged and pushed, B is popped, and its link to A is ignored because A.Tag is set. The new code follows the same sequence with reached.ContainsKey(A) true in place of the Tag test, so it pushes and pops the same entries and returns the same list.

When start equals end, the loop condition fails at once because the first peeked entry's State is end. The code pops that entry and returns a one-element list holding start, as before. Null arguments still return null before anything is allocated, since that early return stays at the top of the method.

The one visible difference for callers is that GetPath no longer sets Tag to null on the graph's state nodes. If some other code relied on calling GetPath as a side-effect way to reset tags, it would now see them unchanged. That seems unlikely for a pathfinding helper. The only caller I know of passes the graph, its current state and the target state, and uses the returned list, which is unaffected. Whether anything else reads Tag after a path request still has to be checked.

Sizing the dictionary with graph.Nodes.Count as its initial capacity matches how the heap is already sized. The table holds at most one entry per reachable state, so this avoids rehashing in the common case without committing to anything.

The header comment currently says Tag marks states already reached, which becomes false, so I rewrite it to describe the local table. The comment also states that node Tags are left untouched, so nobody reintroduces the dependency. The "only add the state to the heap" comment stays accurate.

A test should pin down four things. First, a node's Tag set to some object before GetPath is the same object afterwards, both for reached nodes and for nodes the search never visits. Second, calling GetPath twice on the same graph returns equal paths, including when a link leads to a state outside graph.Nodes. Third, a state with negative InCost is still never entered, so a graph whose only route passes through it returns null. Fourth, start equal to end still yields a single-element list.

@@ -17,25 +17,21 @@
         static public List<SageBaseStateNode> GetPath(SageStateGraph graph, SageBaseStateNode start, SageBaseStateNode end)
         {
 
-            // Dijkstra-style search: the heap always yields the cheapest open state, and Tag marks
-            // states already reached.
+            // Dijkstra-style search: the heap always yields the cheapest open state, and a local
+            // table maps every state already reached to its entry. The search writes nothing to
+            // the graph's nodes, so their Tag is left to other code and searches on the same
+            // graph don't disturb each other.
             if (graph == null || start == null || end == null)
             {
                 return null;
             } 
 
-            // clear tags
-            for (int i=0; i<graph.Nodes.Count; i++)
-            {
-                if (graph.Nodes[i] is SageBaseStateNode)
-                {
-                    (graph.Nodes[i] as SageBaseStateNode).Tag = null;
-                }
-            }
+            // states reached so far, each with the entry it was reached through
+            Dictionary<SageBaseStateNode, SageStatePathfinderNode> reached = new Dictionary<SageBaseStateNode, SageStatePathfinderNode>(graph.Nodes.Count);
 
             // push initial state
             SageStatePathfinderNode first = new SageStatePathfinderNode(start, null);
-            start.Tag = first;
+            reached[start] = first;
 
             SageHeap<SageStatePathfinderNode> heap = new SageHeap<SageStatePathfinderNode>(graph.Nodes.Count, new SageStatePathfinderNodeComparer());
             heap.Add(first);
@@ -47,7 +43,7 @@
                 SageStatePathfinderNode node = heap.Pop();
 
                 // lock state
-                node.State.Tag = node;
+                reached[node.State] = node;
 
                 // add all outgoing nodes
                 if (node.State.StateSlot != null && node.State.StateSlot.Outputs.Count > 0)
@@ -64,23 +60,14 @@
                         {
                             SageBaseStateNode state = link.Target.Parent.Parent as SageBaseStateNode;
                             // only add the state to the heap if its in cost is positive or 0
-                            if (state.Tag == null && state.StateSlot.InCost >= 0)
+                            if (!reached.ContainsKey(state) && state.StateSlot.InCost >= 0)
                             {
                                 SageStatePathfinderNode newNode = new SageStatePathfinderNode(state, node);
-                                newNode.State.Tag = newNode;
+                                reached[state] = newNode;
                                 heap.Add(newNode);
                             }
                         }
                     }
-                }
-            }
-
-            // clear tags
-            for (int i=0; i<graph.Nodes.Count; i++)
-            {
-                if (graph.Nodes[i] is SageBaseStateNode)
-                {
-                    (graph.Nodes[i] as SageBaseStateNode).Tag = null;
                 }
             }
 
